Keyword completion cannot be narrowed to what the user has already typed. Suggest test-parses every keyword that passes the length and position checks, and GetTypeKeywords always returns the full list of type keywords. A caller that knows the typed prefix must then throw most of the results away, after a parse has already been run for each of them.

Completion should be able to accept the typed prefix and return only keywords that begin with it. Keywords that cannot match should never be parsed. Calls that pass no prefix must behave exactly as they do today.

Today the public entry point Suggest takes a node and a minKeywordLength. It finds a context and hands both to FindSuitableKeywords. That method walks every token from ourFirstKeyword to ourLastKeyword and drops a keyword only if its text is shorter than minKeywordLength or if SemanticFilter rejects it. Every other keyword goes through context.Parse(token), a full reparse of the context text with that keyword appended, followed by FindTokenAt and an error search. The reparse is the expensive step, and it runs for every keyword that survives the two cheap filters.

Completion nearly always runs with something already typed. If the user has typed "fo" inside a method body, only keywords such as for and foreach are worth offering. The current code still parses abstract, checked and every other keyword that SemanticFilter lets through in a statement context, and the caller then filters them by text. The result is the same, but most of the parses are wasted. minKeywordLength cannot help here, because a length says nothing about which keywords fit.

GetTypeKeywords has the same gap. It always returns every type keyword listed in its switch, from bool through void, in token order. A caller completing "u" in a type position has to scan that list itself.

I want an optional prefix on both entry points. A keyword is kept only if its text starts with the prefix. A null or empty prefix means no filtering at all. I do this with one small private helper, MatchesPrefix(keyword, prefix), so that FindSuitableKeywords and GetTypeKeywords apply the same rule. The helper returns true for a null or empty prefix. It returns false when the keyword is shorter than the prefix. Otherwise it compares the first prefix.Length characters with string.CompareOrdinal. I check the length myself before calling CompareOrdinal so the result never depends on how that overload treats a shorter string.

The comparison is ordinal and case-sensitive on purpose. C# keywords are lowercase and case-sensitive, so "Int" is not the keyword int, and the completion should not suggest that it is. An ordinal comparison also keeps culture-specific rules out of what is purely a question about source text. A culture-sensitive StartsWith could match or fail to match depending on the user's locale. If a caller ever wants matching that ignores case, it can lowercase the prefix before passing it, which keeps the rule inside this class simple.

In FindSuitableKeywords the prefix test goes right after the minKeywordLength test and before SemanticFilter. Both text checks are cheap and need no tree lookups, while SemanticFilter may climb the tree with GetContainingElement or scan siblings for a constructor. Running the string check first keeps even that work to a minimum. I considered putting the check inside SemanticFilter, but that method judges whether a keyword can stand at the element's position and takes the element and the containing type. A prefix is a purely textual limit, and it also has to serve GetTypeKeywords, which has no element at all.

For the public surface, I keep Suggest(ITreeNode, int) unchanged in signature and meaning. It now delegates to a new Suggest(ITreeNode, int, string) with a null prefix. The test code and the rules class call the two-argument form, and a null prefix keeps every keyword, so they get exactly the results they get today. GetTypeKeywords() delegates to GetTypeKeywords(string) with null in the same way. Passing a literal null picks the string overload, so there is no ambiguity. FindSuitableKeywords is private, so I simply add a prefix parameter to it.

The prefix only filters. It is not written into the context text, and the keyword handed to the lexer through Parse is still the full keyword text from ourKeywords. The parse for each remaining keyword is therefore exactly the parse it gets today, and the tail chosen by FindTailDecorator does not change either. The three-argument Suggest still calls FindContext first and returns null when no context is found. That keeps the existing contract: null means no context, and an empty array means a context with no fitting keyword. I do not skip FindContext when the prefix rules everything out, because that would turn some of today's null results into empty arrays for the new overload.

Here are two examples. In a statement context with minKeywordLength 0, Suggest(node, 0) today parses every keyword that SemanticFilter passes and returns all that parse cleanly at KeywordPos. Suggest(node, 0, null) and Suggest(node, 0, "") give that same array. Suggest(node, 0, "fo") reaches context.Parse only for keywords starting with "fo", such as for and foreach. Whichever of those parse cleanly come back, in token order and with the same tail they would get today. For the type list, GetTypeKeywords() returns all the listed type keywords as before. GetTypeKeywords("u") returns uint, ulong and ushort in token order, and GetTypeKeywords("Int") returns an empty array.

Some edge cases. A prefix longer than every keyword gives an empty array, not null, as long as a context exists. minKeywordLength and the prefix both apply, so a keyword must pass both. Passing a prefix shorter than minKeywordLength does not lower the length limit. MatchesPrefix never sees a null keyword in FindSuitableKeywords, because the line before it already reads keywordText.Length. The type keywords in GetTypeKeywords come from the same table. Nothing changes in how CompletionContext, the lexer or the error search behave.

Several comments need updating so they stay true. The header comment lists the filters FindSuitableKeywords applies, so it has to mention the prefix. The summary on FindSuitableKeywords gains a sentence about the new parameter. The new public overloads get summaries that state the null-or-empty rule and the case-sensitive comparison. The summary that still sits above the two-argument Suggest keeps its note about null results and minKeywordLength.

A test should pin several things down. The two-argument Suggest and the three-argument one with null or empty prefix return identical arrays. A prefix such as "fo" returns a subset of the unfiltered result in which every keyword starts with "fo". A capitalised prefix matches nothing. GetTypeKeywords("u") returns uint, ulong and ushort in that order. A prefix that matches no keyword returns an empty array rather than null whenever the unfiltered call returns an array.

@@ -3,9 +3,10 @@
  * FindContext, which walks up from the node to pick the stretch of source before it and whether to
  * parse that as a statement, a type member or a file. A CompletionContext copies that text, puts
  * an opening fragment in front of it and lexes it once. FindSuitableKeywords then tries each
- * keyword token from ABSTRACT_KEYWORD to WHILE_KEYWORD, filtering by length and SemanticFilter,
- * and reparses with the keyword handed to the context's lexer. It keeps the keywords that cause no
- * error at their own position, and FindTailDecorator picks what is inserted after each one.
+ * keyword token from ABSTRACT_KEYWORD to WHILE_KEYWORD, filtering by length, by an optional
+ * prefix that the keyword must start with, and by SemanticFilter, and reparses with the keyword
+ * handed to the context's lexer. It keeps the keywords that cause no error at their own position,
+ * and FindTailDecorator picks what is inserted after each one.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,14 @@
     }
     
     public static string[] GetTypeKeywords() {
+      return GetTypeKeywords(null);
+    }
+
+    /// <summary>
+    /// Same as GetTypeKeywords(), but keeps only the type keywords that start with prefix,
+    /// compared case-sensitively. A null or empty prefix keeps them all.
+    /// </summary>
+    public static string[] GetTypeKeywords(string prefix) {
       ArrayList list = new ArrayList();
       // token advances together with the foreach, so it always holds the token value of the
       // keyword at the same index. The result keeps token order.
@@ -61,7 +70,8 @@
           case CSharpParserConstants.ULONG_KEYWORD:
           case CSharpParserConstants.USHORT_KEYWORD:
           case CSharpParserConstants.VOID_KEYWORD:
-            list.Add(keyword);
+            if (MatchesPrefix(keyword, prefix))
+              list.Add(keyword);
             break;
           default:
             break;
@@ -226,6 +236,18 @@
     }
     
     /// <summary>
+    /// True if keyword starts with prefix, compared character by character, as C# keywords are
+    /// case-sensitive. A null or empty prefix matches every keyword.
+    /// </summary>
+    private static bool MatchesPrefix(string keyword, string prefix) {
+      if (prefix == null || prefix.Length == 0)
+        return true;
+      if (keyword.Length < prefix.Length)
+        return false;
+      return string.CompareOrdinal(keyword, 0, prefix, 0, prefix.Length) == 0;
+    }
+
+    /// <summary>
     /// Rejects keywords that cannot be valid where element sits. Any keyword not listed always
     /// passes.
     /// </summary>
@@ -417,8 +439,10 @@
     /// <summary>
     /// minKeywordLength drops shorter keywords before any parsing. pos is the offset that
     /// KeywordPos reports for the context, and the parse result must have a token there.
-    /// </summary>
-    private static KeywordCompletionResult[] FindSuitableKeywords (ITreeNode node, CompletionContext context, int minKeywordLength) {
+    /// prefix, when not null or empty, drops keywords that do not start with it, also before
+    /// any parsing.
+    /// </summary>
+    private static KeywordCompletionResult[] FindSuitableKeywords (ITreeNode node, CompletionContext context, int minKeywordLength, string prefix) {
       int pos = context.KeywordPos;
       IElement element = node.ToElement();
       ITypeDeclaration type = element.GetContainingTypeDeclaration();
@@ -427,6 +451,9 @@
         string keywordText = ourKeywords[token - ourFirstKeyword];
         // Filter too short prefixes
         if (keywordText.Length < minKeywordLength)
+          continue;
+        // Filter keywords that do not continue the typed prefix
+        if (!MatchesPrefix(keywordText, prefix))
           continue;
         // Semantic filter by DeclaredElement
         if (!SemanticFilter(element, type, token))
@@ -741,11 +768,21 @@
     /// minKeywordLength of 0 or less keeps keywords of every length.
     /// </summary>
     public static KeywordCompletionResult[] Suggest (ITreeNode node, int minKeywordLength) {
+      return Suggest (node, minKeywordLength, null);
+    }
+
+    /// <summary>
+    /// Same as Suggest(node, minKeywordLength), but keeps only keywords that start with prefix,
+    /// compared case-sensitively. A null or empty prefix keeps every keyword. Keywords that do
+    /// not match are dropped before parsing. Returns null when no context is found, and otherwise
+    /// an array that can be empty.
+    /// </summary>
+    public static KeywordCompletionResult[] Suggest (ITreeNode node, int minKeywordLength, string prefix) {
       CompletionContext context = FindContext (node);
       if (context == null)
         return null;
 
-      return FindSuitableKeywords (node, context, minKeywordLength);
+      return FindSuitableKeywords (node, context, minKeywordLength, prefix);
     }
   }
 }
